When a trend-data search criteria object cannot be translated, in either direction, the error only says that the whole object failed. It holds five optional sub-criteria, three of them UUID criteria and two time stamps, and nothing tells which one was at fault. Whoever diagnoses a failed search has to guess. The error should also name the sub-criterion that failed, while still starting with today's text, keeping its exception type and carrying the original exception directly. Failures not tied to a sub-criterion, and all successful translations, should stay as they are.

Both directions build their result in a single object initializer inside one try block. Five of the members go through `service.Translate`, and any exception from any of them lands in the same catch, which throws `CommunicationTranslatorException` with only the source type in the message. By the time the catch runs, the knowledge of which member was being translated is gone. That is the cause of the vague error: the wrapping happens one level too high.

The original exception is attached, but it probably does not settle the question. `CharacteristicValueConfig`, `CharacteristicValueConfigBaseUuid` and `CurrentUuid` all translate to the same target type, and so do `FirstTimeStamp` and `LastTimeStamp`. An inner error that speaks about a UUID criterion therefore fits three members equally well, and one about a time stamp fits two. The member name is known only here, so this is the place that has to add it.

The ten member translations also repeat one pattern, a null test followed by a translate call. I want a single private method that holds this pattern and takes the source type and the member name along with the value. It returns null for a null value, and otherwise translates and wraps any failure with the name included. Both directions can share it, because the target type is a type parameter and the value can be passed as `object`. The present calls already hand business types and service types to the same `Translate` with only the target type given, so its parameter is almost certainly `object` too; the compiler will confirm that. The conditional expressions already yield null for each target, so a `class` constraint on the type parameter fits.

One alternative is a local variable holding the current member name, updated before each translation and read in the catch. That would force the initializer apart into separate statements in both methods, and a forgotten update would produce a wrong name, which is worse than none. Another is to let the shared method throw and have the outer catch wrap it again. That needs no change to the catches, but it buries the original exception one level deeper and leaves the outer message as vague as it is now. Anyone reading `InnerException` today would suddenly get a different object.

So the outer catches need a filter that lets `CommunicationTranslatorException` through. I have to check that this does not let a foreign exception of that type escape without its context. A nested translator may well throw the same type from inside `service.Translate`, but the shared method catches everything there and wraps it first. What remains in the outer try is reading properties and creating the result, so the only exception of that type I expect to reach the filter is the one that already carries the member name. Other exceptions, such as the one from a null `value`, still get the general message.

Take a business object whose `FirstTimeStamp` makes `service.Translate` throw an `InvalidOperationException`. At present the message is "Cannot translate " followed by the full name of `NhTrendDataSearchCriteria`, with the `InvalidOperationException` as inner exception. With the new lines the message has the same beginning and continues with ", sub-criterion FirstTimeStamp", and the inner exception is the same object. Keeping the old text as a prefix means a check on how the message starts still holds; a comparison with the complete text would not, and that difference is intended.

For a successful case, take `CurrentUuid` set and the other four null. The present lines call the service once and leave four members null, and the new lines do exactly that. The initializer keeps its order, so if two sub-criteria are bad, the first one in that order is still the one that stops the translation, and only that one is named. `Closed` and `ClosedSpecified` do not go through the service and stay untouched.

The names come from `nameof` on the member being passed, so a rename carries over to the message. The comment at the top that describes what a failure carries has to mention the sub-criterion name as well, since it would otherwise be incomplete.

A test should make the service fail for each of the five members in both directions, then check the member name in the message, the unchanged beginning, and that the inner exception is the very one thrown. One case should throw `CommunicationTranslatorException` from the service itself, to pin down that it is wrapped exactly once. Another should pass null sub-criteria and check that the service is never called, and a last one should confirm that a null `value` still gives the general message.

@@ -4,7 +4,7 @@
  * service's Closed plus ClosedSpecified pair. Five optional sub-criteria go to the service only
  * when they are non-null: three as UUID criteria and two time stamps as time-stamp criteria. Any
  * failure surfaces as CommunicationTranslatorException, carrying the source type name and the
- * original exception.
+ * original exception, and also the name of the sub-criterion when one of the five is what failed.
  */
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
 using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
@@ -30,17 +30,18 @@
 				{
 					Closed = value.Closed.GetValueOrDefault(),
 					ClosedSpecified = value.Closed.HasValue,
-					CharacteristicValueConfig = value.CharacteristicValueConfig == null ? null : service.Translate<UuidSearchCriteria>(value.CharacteristicValueConfig),
-					CharacteristicValueConfigBaseUuid = value.CharacteristicValueConfigBaseUuid == null ? null : service.Translate<UuidSearchCriteria>(value.CharacteristicValueConfigBaseUuid),
-					CurrentUuid = value.CurrentUuid == null ? null : service.Translate<UuidSearchCriteria>(value.CurrentUuid),
-					FirstTimeStamp = value.FirstTimeStamp == null ? null : service.Translate<TimeStampSearchCriteria>(value.FirstTimeStamp),
-					LastTimeStamp = value.LastTimeStamp == null ? null : service.Translate<TimeStampSearchCriteria>(value.LastTimeStamp),
+					CharacteristicValueConfig = TranslateCriterion<UuidSearchCriteria>(service, typeof(NhTrendDataSearchCriteria), nameof(value.CharacteristicValueConfig), value.CharacteristicValueConfig),
+					CharacteristicValueConfigBaseUuid = TranslateCriterion<UuidSearchCriteria>(service, typeof(NhTrendDataSearchCriteria), nameof(value.CharacteristicValueConfigBaseUuid), value.CharacteristicValueConfigBaseUuid),
+					CurrentUuid = TranslateCriterion<UuidSearchCriteria>(service, typeof(NhTrendDataSearchCriteria), nameof(value.CurrentUuid), value.CurrentUuid),
+					FirstTimeStamp = TranslateCriterion<TimeStampSearchCriteria>(service, typeof(NhTrendDataSearchCriteria), nameof(value.FirstTimeStamp), value.FirstTimeStamp),
+					LastTimeStamp = TranslateCriterion<TimeStampSearchCriteria>(service, typeof(NhTrendDataSearchCriteria), nameof(value.LastTimeStamp), value.LastTimeStamp),
 				};
 
 				return result;
 			}
-			catch (System.Exception ex)
+			catch (System.Exception ex) when (!(ex is CommunicationTranslatorException))
 			{
+				// A failed sub-criterion arrives already wrapped and named, and passes through.
 				throw new CommunicationTranslatorException($"Cannot translate {typeof(NhTrendDataSearchCriteria)}", ex);
 			}
 		}
@@ -55,21 +56,46 @@
 				var result = new NhTrendDataSearchCriteria
 				{
 					Closed = value.ClosedSpecified ? value.Closed : default(bool?),
-					CharacteristicValueConfig = value.CharacteristicValueConfig == null ? null : service.Translate<NhUuidSearchCriteria>(value.CharacteristicValueConfig),
-					CharacteristicValueConfigBaseUuid = value.CharacteristicValueConfigBaseUuid == null ? null : service.Translate<NhUuidSearchCriteria>(value.CharacteristicValueConfigBaseUuid),
-					CurrentUuid = value.CurrentUuid == null ? null : service.Translate<NhUuidSearchCriteria>(value.CurrentUuid),
-					FirstTimeStamp = value.FirstTimeStamp == null ? null : service.Translate<NhTimeStampSearchCriteria>(value.FirstTimeStamp),
-					LastTimeStamp = value.LastTimeStamp == null ? null : service.Translate<NhTimeStampSearchCriteria>(value.LastTimeStamp),
+					CharacteristicValueConfig = TranslateCriterion<NhUuidSearchCriteria>(service, typeof(TrendDataSearchCriteriaType), nameof(value.CharacteristicValueConfig), value.CharacteristicValueConfig),
+					CharacteristicValueConfigBaseUuid = TranslateCriterion<NhUuidSearchCriteria>(service, typeof(TrendDataSearchCriteriaType), nameof(value.CharacteristicValueConfigBaseUuid), value.CharacteristicValueConfigBaseUuid),
+					CurrentUuid = TranslateCriterion<NhUuidSearchCriteria>(service, typeof(TrendDataSearchCriteriaType), nameof(value.CurrentUuid), value.CurrentUuid),
+					FirstTimeStamp = TranslateCriterion<NhTimeStampSearchCriteria>(service, typeof(TrendDataSearchCriteriaType), nameof(value.FirstTimeStamp), value.FirstTimeStamp),
+					LastTimeStamp = TranslateCriterion<NhTimeStampSearchCriteria>(service, typeof(TrendDataSearchCriteriaType), nameof(value.LastTimeStamp), value.LastTimeStamp),
 				};
 
 				return result;
 			}
-			catch (System.Exception ex)
+			catch (System.Exception ex) when (!(ex is CommunicationTranslatorException))
 			{
+				// A failed sub-criterion arrives already wrapped and named, and passes through.
 				throw new CommunicationTranslatorException($"Cannot translate {typeof(TrendDataSearchCriteriaType)}", ex);
 			}
 		}
 
 		#endregion Base Overrides
+
+		#region Sub-Criteria
+
+		// Translates one optional sub-criterion, leaving null as null. A failure is wrapped here,
+		// where it is still known which sub-criterion of the source type caused it.
+		private static TTarget TranslateCriterion<TTarget>(IEntityTranslatorService service, System.Type sourceType, string criterionName, object criterion)
+			where TTarget : class
+		{
+			if (criterion == null)
+			{
+				return null;
+			}
+
+			try
+			{
+				return service.Translate<TTarget>(criterion);
+			}
+			catch (System.Exception ex)
+			{
+				throw new CommunicationTranslatorException($"Cannot translate {sourceType}, sub-criterion {criterionName}", ex);
+			}
+		}
+
+		#endregion Sub-Criteria
 	}
 }
